Upgrading drops each transmittal's SystemNumber and leaves the new DisplayNumber null on existing rows, so old transmittals lose their number. Existing transmittals should keep that number as their DisplayNumber after the upgrade, and rolling back should restore it to SystemNumber wherever DisplayNumber is a plain number.

Up adds DisplayNumber as a nullable string, writes nothing into it, and a few statements later drops SystemNumber. A transmittal whose SystemNumber is 1042 therefore ends up with a null DisplayNumber, and 1042 is gone. Down has the matching gap: it brings SystemNumber back as a required long, but nothing supplies a value, so the row should come back with the zero that Entity Framework normally uses as the default for such a column. DisplayNumber is probably the successor to SystemNumber, which makes the old value the natural starting content.

The copy has to sit between adding the one column and dropping the other, the only stretch of Up where both exist. A later migration could not do this, because the values would already be lost. I use a plain SQL update through the migration's own Sql method, since the schema calls here do not move data. A conversion to twenty characters fits any bigint, sign included. With this in place, 1042 becomes the text "1042" in DisplayNumber, and the other six dropped columns still lose their contents as they do today.

Going back is less certain, because DisplayNumber is free text and may since have been given something like "TR-7". Converting that directly would raise an error and stop the rollback. I therefore convert only values made entirely of digits and between 1 and 18 characters long, which always fit a bigint, and give everything else 0. The test sits inside a CASE rather than a WHERE, so the conversion is not attempted on text that fails it. "1042" returns as 1042, while "TR-7", an empty string and null all give 0. A negative number would also come back as 0, which I accept as unlikely for a transmittal number.

A test should migrate a row up and down and check for "1042" and then 1042, plus a row with a non-numeric DisplayNumber that rolls back without an error. Databases that have already applied this migration gain nothing from the Up step. If deployments run an exported SQL script instead of the migrator, it is worth checking that each update lands in a separate batch from the statement adding its target column, because SQL Server may otherwise reject the new column name. The comments about null display numbers and discarded data also need to match the new behaviour.

@@ -48,13 +48,16 @@
                 .Index(t => t.TransmittalId)
                 .Index(t => t.FeedItemId);
             
-            // Existing rows get null for DisplayNumber. Adding the ProjectId constraint fails if
-            // any current ProjectId has no matching row in dbo.Projects.
+            // Existing rows take their SystemNumber, as text, for DisplayNumber. This has to happen
+            // before SystemNumber is dropped below.
             AddColumn("dbo.Transmittals", "DisplayNumber", c => c.String());
+            Sql("UPDATE dbo.Transmittals SET DisplayNumber = CONVERT(nvarchar(20), SystemNumber)");
+            // Adding the ProjectId constraint fails if any current ProjectId has no matching row in
+            // dbo.Projects.
             CreateIndex("dbo.Transmittals", "ProjectId");
             AddForeignKey("dbo.Transmittals", "ProjectId", "dbo.Projects", "Id");
-            // Dropping these columns discards their stored values. Down recreates the columns, but
-            // not that data.
+            // Dropping these columns discards their stored values, apart from the numbers copied
+            // above. Down recreates the columns, but refills only SystemNumber.
             DropColumn("dbo.Transmittals", "SystemNumber");
             DropColumn("dbo.Transmittals", "WordTemplateId");
             DropColumn("dbo.Transmittals", "Copies");
@@ -79,6 +82,12 @@
             AddColumn("dbo.Transmittals", "Copies", c => c.Long(nullable: false));
             AddColumn("dbo.Transmittals", "WordTemplateId", c => c.Long(nullable: false));
             AddColumn("dbo.Transmittals", "SystemNumber", c => c.Long(nullable: false));
+            // DisplayNumber is free text, so only values that are all digits and sure to fit a
+            // bigint are copied back. Every other row gets 0.
+            Sql("UPDATE dbo.Transmittals SET SystemNumber = CASE " +
+                "WHEN DisplayNumber NOT LIKE '%[^0-9]%' AND LEN(DisplayNumber) BETWEEN 1 AND 18 " +
+                "THEN CONVERT(bigint, DisplayNumber) " +
+                "ELSE 0 END");
             // The constraints and indexes of FeedTransmittals are removed before DropTable runs
             // below, along with the ProjectId key and index on Transmittals.
             DropForeignKey("dbo.FeedTransmittals", "TransmittalId", "dbo.Transmittals");
